When a supplier return carries more than one additional cost allocation, every allocation's supplier credit is split using the full additional cost of each line. The stock or GL accounts on the lines are therefore credited once per allocation, and the excess lands on the purchases credit note debit account as a negative residual.

Across all allocations, each line's account should receive exactly that line's additional cost and tax. Each allocation should carry only its own portion, with no cents lost or gained to rounding. Returns with a single allocation, and the document's own supplier credit, must post as they do today.

The credit handler does two jobs in one loop. For the document's own supplier credit it moves each line's last-processed totals onto a clone that is pointed at the line's account. For additional costs it does the same with `det.TotalAdditionalCost` and `det.TotalAdditionalCostTax`. Whatever it moves is subtracted from the incoming GL transaction, and a non-zero remainder is queued only while additional costs are being posted.

The trouble comes from how often the second job runs. `postAdditionalCosts` loops over `AdditionalCosts` and builds a separate `SupplierTransaction` for each allocation, so the handler probably runs at least once per allocation. The line figures it reads know nothing about which allocation is being posted. They are the line's whole additional cost every time.

Take two allocations of 100 and 50 and two lines with additional costs of 90 and 60. In the first posting the clones take 90 and 60 from a credit of 100, which leaves -50. In the second they take another 90 and 60 from a credit of 50, which leaves -100. The line accounts receive 300 instead of 150, and the two negative residuals go to the debit account of the purchases credit note code. The batch still balances, so nothing stops the posting. The accounts are simply wrong.

Tax has the same defect. If the first allocation carries tax of 15 and the second none, and the lines hold 9 and 6, both postings take 9 and 6. The second one then drives the tax on its remaining transaction to -15, although that allocation has no tax at all.

What I want is a table with one row per allocation and one column per line. Every column has to add up to the line's own cost, and every row to the allocation's amount. The handler then reads the row for the allocation being posted. The rows have to be worked out before the first posting, because each one depends on the size of all the allocations.

The obvious shortcut is to multiply each line by the allocation's fraction inside the handler and round it. That drifts. With three lines of 50 and allocations of 100 and 50, each line gives 33.33 to the first allocation, which makes 99.99, and 16.67 to the second, which makes 50.01. A cent stays behind in one posting and is overdrawn in the other. Handing the difference to the last line is no better with many small lines, because that line could absorb a large error.

Instead I round running totals. For each allocation, the running total of the lines is scaled by the running total of the allocations and rounded to two decimals, and a share is the difference between neighbouring rounded figures. In the three-line case the first allocation takes 33.33, 33.34 and 33.33, and the second takes 16.67, 16.66 and 16.67. Those rows add to 100 and 50, and every line adds to 50. For the 90 and 60 lines, the first allocation takes 60 and 40 and the second 30 and 20, so both residuals come to zero.

The last allocation does not round at all. It takes whatever remains of each running line total. That closes every line exactly, and it also covers the single-allocation case: the only allocation is the last one, so its shares are the line amounts themselves and the postings keep their present values. If the allocation amounts net to zero there is no proportion to compute, so earlier allocations take nothing and the last one takes the lines in full. This avoids a division by zero.

Cost and tax are apportioned separately, each by its own figures. An allocation without tax must not be handed a slice of tax just because it has an amount. With taxes of 15 and 0 over lines of 9 and 6, the first allocation takes 9 and 6 and the second takes zero for both. If no allocation carries tax but the lines do, the line tax goes to the last allocation, so it is still posted only once.

I do the arithmetic in `decimal`, because differences between running totals in binary floating point would leave tiny crumbs in shares that ought to be zero. The values are cast back to `double` when they go onto the GL transaction, since the amounts on these classes are probably doubles. The residual check keeps its exact comparison against zero, so a subtraction can in principle still leave a crumb there. That is how it behaves today, and I prefer not to alter that condition here.

Foreign amounts stay converted with the document's `ExchangeRate`, now from the line's share rather than from its full cost. An allocation also has a currency and rate of its own, and whether the line clones should follow that rate is a separate question. I also assume `costAllocation.Amount` is comparable between allocations and excludes tax, which fits its use next to `costAllocation.Tax` but still has to be checked for allocations in different currencies.

In the handler, the paired conditional expressions become one branch that chooses the four amounts, and a small helper moves them from the credit to the clone. The helper keeps the existing order of assigning and subtracting, so setters that react to one another see the same sequence. The handler counts lines as it walks `detail`, and the count advances even for a line without an override account. Such a line leaves its share in the residual, as it leaves its full cost there now. The row in use lives in two private fields, set before each transaction is built and cleared in the same `finally` that resets `processingAdditionalCosts`, so a failed allocation leaves no stale shares behind.

Nothing public changes shape. Elsewhere the program switches on `DocumentType.ReturnToSupplier` in its defaults and its order lines, and that value is untouched. What a user does notice is the ledger: a return with several allocations now credits each line account once in total, in smaller entries per allocation, and no longer produces the offsetting negative residuals.

Tests should pin the 100 and 50 against 90 and 60 case by account, and the three lines of 50 for cents. They should also cover one taxed and one untaxed allocation, and a single allocation whose entries match the present ones. The useful assertions are that the credits on each line account add up to that line's additional cost, and that each allocation's line entries add up to that allocation's amount. A return without allocations should post only the document's own legs. Comparisons need currency precision rather than exact floating point equality.

@@ -6,7 +6,8 @@
  * back into this class's debit, credit and VAT handlers. Those handlers share the
  * processingAdditionalCosts flag, glBatch and dcTran, and use the flag to tell document postings
  * from additional-cost postings while the credit handler splits the supplier credit across
- * per-line accounts.
+ * per-line accounts. Each line's additional cost and tax are divided among the cost allocations
+ * before the first of them is posted, so that all allocations together credit a line only once.
  */
 namespace SyreTra
 {
@@ -16,6 +17,15 @@
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class ReturnToSupplier : PurchasesDocumentBase
     {
+        #region Fields
+
+        // The part of every line's additional cost and tax that belongs to the cost allocation
+        // being posted, in the order of the detail lines. Null outside additional-cost posting.
+        private decimal[] lineCostShares = null;
+        private decimal[] lineTaxShares = null;
+
+        #endregion
+
         #region Constructors
 
         public ReturnToSupplier()
@@ -155,8 +165,13 @@
                     glBatch.SuspendRounding();
                     try
                     {
+                        // Position of the line within detail, which is also its position within
+                        // the share arrays; it advances for skipped lines too.
+                        int line = -1;
                         foreach (OrderDetail det in detail)
                         {
+                            line++;
+
                             // Fills the line's target account when it is not already set.
                             setStockOverrideAccount( det );
 
@@ -185,20 +200,32 @@
                                     glTranClone.Description = Description;
                                 }
 
-                                // During additional-cost posting the line's allocated cost and tax
-                                // are used, with foreign amounts converted at the document
-                                // exchange rate; otherwise the line's last-processed totals after
-                                // document discount apply. Example: a credit of 100 over lines of
-                                // 60 and 40 leaves the original at 0.
-                                glTranClone.EffectiveCredit = processingAdditionalCosts ? det.TotalAdditionalCost                   : det.TotalLastProcessExclAfterDocumentDiscount ;
-                                e.GLTransaction.EffectiveCredit -= glTranClone.EffectiveCredit;
-                                glTranClone.EffectiveForeignCredit = processingAdditionalCosts ? Utils.ToCurrency(det.TotalAdditionalCost, ExchangeRate) : det.TotalLastProcessExclForeignAfterDocumentDiscount ;
-                                e.GLTransaction.EffectiveForeignCredit -= glTranClone.EffectiveForeignCredit;
-
-                                glTranClone.Tax = processingAdditionalCosts ? det.TotalAdditionalCostTax                      : det.TotalLastProcessTaxAfterDocumentDiscount ;
-                                e.GLTransaction.Tax -= glTranClone.Tax;
-                                glTranClone.ForeignTax = processingAdditionalCosts ? Utils.ToCurrency(det.TotalAdditionalCostTax, ExchangeRate) : det.TotalLastProcessTaxForeignAfterDocumentDiscount ;
-                                e.GLTransaction.ForeignTax -= glTranClone.ForeignTax;
+                                // Example: a credit of 100 over lines of 60 and 40 leaves the
+                                // original at 0.
+                                if( processingAdditionalCosts )
+                                {
+                                    // Only the share of the line that belongs to the allocation
+                                    // being posted is used, with foreign amounts converted at the
+                                    // document exchange rate.
+                                    double cost = (double) lineCostShares[line];
+                                    double costTax = (double) lineTaxShares[line];
+
+                                    moveCredit( e.GLTransaction, glTranClone,
+                                        cost,
+                                        Utils.ToCurrency(cost, ExchangeRate),
+                                        costTax,
+                                        Utils.ToCurrency(costTax, ExchangeRate) );
+                                }
+                                else
+                                {
+                                    // The document itself uses the line's last-processed totals
+                                    // after document discount.
+                                    moveCredit( e.GLTransaction, glTranClone,
+                                        det.TotalLastProcessExclAfterDocumentDiscount,
+                                        det.TotalLastProcessExclForeignAfterDocumentDiscount,
+                                        det.TotalLastProcessTaxAfterDocumentDiscount,
+                                        det.TotalLastProcessTaxForeignAfterDocumentDiscount );
+                                }
 
                                 // The remaining credit is re-pointed to the debit account of the
                                 // purchases credit note transaction code.
@@ -212,7 +239,8 @@
                         }
 
                         // The residual credit is queued only for additional costs and only when
-                        // something is left, e.g. a cost of 100 with 90 taken by lines posts 10.
+                        // something is left, e.g. an allocation of 100 with 90 taken by lines
+                        // posts 10. A line without a target account leaves its share here.
                         if( e.GLTransaction.EffectiveCredit != 0 )
                         {
                             if (processingAdditionalCosts)
@@ -230,6 +258,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given amounts on a line's copy of the supplier credit and takes them off the
+        /// credit itself, so that both together still equal the credit before the split.
+        /// </summary>
+        private static void moveCredit( GLTransaction credit, GLTransaction lineCredit, double amount, double foreignAmount, double tax, double foreignTax )
+        {
+            lineCredit.EffectiveCredit = amount;
+            credit.EffectiveCredit -= lineCredit.EffectiveCredit;
+            lineCredit.EffectiveForeignCredit = foreignAmount;
+            credit.EffectiveForeignCredit -= lineCredit.EffectiveForeignCredit;
+
+            lineCredit.Tax = tax;
+            credit.Tax -= lineCredit.Tax;
+            lineCredit.ForeignTax = foreignTax;
+            credit.ForeignTax -= lineCredit.ForeignTax;
+        }
+
         protected void glVatPosting(TransactionBase sender, TransactionBase.GLPostingEventArgs e)
         {
             // VAT on supplier transactions is always marked posted here, but it is queued only
@@ -304,11 +349,23 @@
                 // control the flow of the layer
                 processingAdditionalCosts = true;
 
+                // The shares depend on the size of all allocations, so they are worked out before
+                // the first one is posted.
+                decimal[][] costShares;
+                decimal[][] taxShares;
+                calculateLineShares( out costShares, out taxShares );
+                int allocation = -1;
+
                 // Each cost allocation becomes a separate supplier transaction;
                 // processingAdditionalCosts stays set for the whole loop, so the hooked GL
                 // handlers treat these postings as additional costs.
                 foreach( CostAllocation costAllocation in this.AdditionalCosts )
                 {
+                    // glCreditPosting reads the shares of the allocation being posted.
+                    allocation++;
+                    lineCostShares = costShares[allocation];
+                    lineTaxShares = taxShares[allocation];
+
                     SyreTra.SupplierTransaction suppTran = new SupplierTransaction();
 
                     suppTran.TransactionCode = dcTran.TransactionCode;
@@ -344,7 +401,85 @@
                 // Cleared in finally so that a failing allocation cannot leave later postings
                 // treated as additional costs.
                 processingAdditionalCosts = false;
-            }
+                lineCostShares = null;
+                lineTaxShares = null;
+            }
+        }
+
+        /// <summary>
+        /// Works out which part of every line's additional cost and tax belongs to each cost
+        /// allocation. The results are indexed by allocation first and by line second.
+        /// </summary>
+        private void calculateLineShares( out decimal[][] costShares, out decimal[][] taxShares )
+        {
+            System.Collections.Generic.List<decimal> lineCosts = new System.Collections.Generic.List<decimal>();
+            System.Collections.Generic.List<decimal> lineTaxes = new System.Collections.Generic.List<decimal>();
+            foreach( OrderDetail det in detail )
+            {
+                lineCosts.Add( (decimal) det.TotalAdditionalCost );
+                lineTaxes.Add( (decimal) det.TotalAdditionalCostTax );
+            }
+
+            System.Collections.Generic.List<decimal> allocationCosts = new System.Collections.Generic.List<decimal>();
+            System.Collections.Generic.List<decimal> allocationTaxes = new System.Collections.Generic.List<decimal>();
+            foreach( CostAllocation costAllocation in this.AdditionalCosts )
+            {
+                allocationCosts.Add( (decimal) costAllocation.Amount );
+                allocationTaxes.Add( (decimal) costAllocation.Tax );
+            }
+
+            // Tax is divided by the allocations' own tax, so an allocation without tax gets none
+            // of a taxed one's.
+            costShares = apportion( lineCosts, allocationCosts );
+            taxShares = apportion( lineTaxes, allocationTaxes );
+        }
+
+        /// <summary>
+        /// Divides the line amounts among the allocations in proportion to the allocation amounts.
+        /// The shares of a line always add up to the line amount.
+        /// </summary>
+        private static decimal[][] apportion( System.Collections.Generic.List<decimal> lineAmounts, System.Collections.Generic.List<decimal> allocationAmounts )
+        {
+            decimal allocationTotal = 0;
+            foreach( decimal amount in allocationAmounts )
+                allocationTotal += amount;
+
+            decimal[][] shares = new decimal[allocationAmounts.Count][];
+
+            // For every line, the part of the running line total up to and including that line
+            // which earlier allocations have taken.
+            decimal[] given = new decimal[lineAmounts.Count];
+            decimal allocationRunning = 0;
+
+            for( int allocation = 0; allocation < allocationAmounts.Count; allocation++ )
+            {
+                bool isLast = allocation == allocationAmounts.Count - 1;
+                shares[allocation] = new decimal[lineAmounts.Count];
+                allocationRunning += allocationAmounts[allocation];
+
+                decimal lineRunning = 0;
+                decimal taken = 0;
+                for( int line = 0; line < lineAmounts.Count; line++ )
+                {
+                    lineRunning += lineAmounts[line];
+
+                    // Running totals are rounded instead of single shares, so cents cannot pile
+                    // up. The last allocation takes all that remains; when the allocations net to
+                    // zero the earlier ones take nothing.
+                    decimal reached = given[line];
+                    if( isLast )
+                        reached = lineRunning;
+                    else if( allocationTotal != 0 )
+                        reached = System.Math.Round( lineRunning * allocationRunning / allocationTotal, 2, System.MidpointRounding.AwayFromZero );
+
+                    decimal throughLine = reached - given[line];
+                    shares[allocation][line] = throughLine - taken;
+                    taken = throughLine;
+                    given[line] = reached;
+                }
+            }
+
+            return shares;
         }
 
         private static void setStockOverrideAccount( OrderDetail det )
